A cash-up scope loses the EOD it belongs to. When a query names both a cash-up and an EOD, the EOD is dropped, so a page opened for a cash-up can neither lead back to that EOD's hub nor say which EOD the cash-up is part of. Let a cash-up scope optionally keep its EOD, with number and times, and let the links built from it carry that along, so bookmarks and shared links keep it too. Offer the way back to the EOD's hub and a title naming both. Links and labels of scopes without a known EOD must stay as they are.

A scope is either an EOD or a cash-up, and it travels from page to page only through the address. When Parse gets a non-empty cashupId, it returns a cash-up scope built from that id and nr, with null for both times, and never looks at eodId. The comment says why the cash-up wins: it is the narrower of the two. That is right for choosing what the report is about, but it also throws away the one fact that says where the cash-up sits. From there on nothing can point back to the EOD, and Label can only say something like "Cashup #3".

The loss is on both ends. Parts writes the scope's own id, nr, started and ended, and has nowhere to take a parent from, so even a page that knows the EOD cannot hand it on. Mending Parse alone would help for one page and lose the EOD again on the next link. The scope itself has to hold the EOD, and reading and writing have to agree on how it looks in the query.

I give the record a Parent of type Scope?, because a scope is already what the file uses for an EOD with its number and times. The parent can then produce its own hub address and its own label with the existing members. The alternative is a handful of loose fields for the EOD's id, number and times, which would need their own link and label code. I keep Parent out of the positional parameters: the cash-up summary constructs a cash-up scope with five arguments, and that has to go on compiling. The initialiser is private and Within is the way to set it, so an EOD cannot end up inside another EOD and a cash-up cannot be put inside a cash-up. Within returns the same scope when the combination makes no sense or when the EOD is null.

In the query, nr already means the number of the scope itself, so for a cash-up the parent's number needs a separate name, eodNr. The times are different: a cash-up scope is documented as carrying none, so started and ended are free to be the EOD's when a parent is there. That keeps the address short and adds just one argument to Parse, optional and last, so existing calls with five arguments still compile. The cost is that started on a cash-up link is not the cash-up's own time, which the comments therefore have to say plainly.

Take a cash-up with nr 3 in an EOD with number 12, started at 1700000000 and not ended. Today, Parse with both ids, nr 3, that start and no end gives a cash-up scope with number 3 and nothing about the EOD, and its query parts after the id are just nr=3. With the new behaviour and eodNr 12, the same call gives a cash-up scope whose Parent is the EOD with number 12 and that start. Its parts become nr=3, eodId with the EOD's id, eodNr=12 and started=1700000000. No ended part appears, since the EOD is still open. Label remains "Cashup #3", and FullLabel reads "EOD #12, Cashup #3".

The second example is the one that must not move: a cash-up with nr 3 and no eodId. Both before and after, Parse gives number 3 with null times, and the parts after the id are nr=3 alone. In Parts I take the times from the parent if there is one and from the scope otherwise, so an EOD scope, or a cash-up scope without a parent, writes exactly what it writes now.

A few edges need care. An empty eodId next to a valid cashupId has to count as no EOD, the same way the present code treats an empty id, otherwise the way back would lead to a hub for nothing. An EOD whose number is missing still makes a valid parent: eodNr is left out and the title says "EOD, Cashup #3". For an EOD scope Parse ignores eodNr, because nr is already its number. ParentHub returns null when there is no known EOD, which a page can use to hide its back link. Label stays separate from FullLabel because the classic list returns Label for cash-up scopes, and that text should not change under it.

This file can only offer the ability. The pages that open a cash-up from an EOD still have to call Within, and the pages reading the query have to bind eodNr and pass it on; without that the way back still works, only without the number in the title. It also remains to be checked that the cash-up hub does not present started and ended from its query as the cash-up's own times. Probably it does not, since cash-up scopes have had none so far.

Tests should pin the round trip: a cash-up within an EOD, written out and parsed again, equals the scope it started from, including an open EOD and one without a number. Beside that I want the unchanged cases fixed as literal strings, namely the hub address of a cash-up without a parent and of an EOD with times. Last come the refusals: an empty eodId gives a null Parent, and Within on an EOD scope, or with a cash-up as its argument, returns a scope with no parent.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The routes of the classic reports (the old app's lists), each scoped to one EOD or one
 /// cash-up. The scope travels in the query (eodId or cashupId, nr, started, ended), so a list
-/// opened from a hub, a bookmark or a shared link shows the same report.
+/// opened from a hub, a bookmark or a shared link shows the same report. A cash-up whose EOD is
+/// known carries that too: eodId and eodNr next to its own id and nr, and the EOD's times.
 /// </summary>
 public static class ClassicRoutes
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// One EOD or one cash-up, with the number and times it is shown with. Times are Unix
-    /// seconds; a cash-up scope carries none.
+    /// seconds; a cash-up scope carries none of its own, only those of its EOD when that is
+    /// known (see <see cref="Parent"/>).
     /// </summary>
     public sealed record Scope(ScopeKind Kind, Guid Id, int? Nr, long? Started, long? Ended)
     {
@@ -23,6 +25,19 @@
 
         /// <summary>"EOD #12" or "Cashup #3"; without a number just the kind.</summary>
         public string Label => (Kind == ScopeKind.Eod ? "EOD" : "Cashup") + (Nr is { } n ? $" #{n}" : "");
+
+        /// <summary>The EOD a cash-up belongs to; null when not known, and always for an EOD.</summary>
+        public Scope? Parent { get; private init; }
+
+        /// <summary>"EOD #12, Cashup #3" for a cash-up whose EOD is known; otherwise the label.</summary>
+        public string FullLabel => Parent is { } p ? $"{p.Label}, {Label}" : Label;
+
+        /// <summary>
+        /// This cash-up as part of the given EOD, which its links then carry along. The scope is
+        /// returned as it is when it is no cash-up or the argument is no EOD.
+        /// </summary>
+        public Scope Within(Scope? eod) =>
+            Kind == ScopeKind.Cashup && eod is { Kind: ScopeKind.Eod } ? this with { Parent = eod } : this;
 
         /// <summary>The classic hub of this EOD or cash-up.</summary>
         public string HubHref() =>
@@ -35,11 +50,20 @@
 
     /// <summary>
     /// The scope named by a page's query; null when it names neither an EOD nor a cash-up. A
-    /// cash-up id wins over an EOD id, being the narrower of the two.
+    /// cash-up id wins over an EOD id, being the narrower of the two; the EOD is then kept as the
+    /// cash-up's parent, with eodNr as its number. For an EOD alone, nr is the number and eodNr
+    /// is not used.
     /// </summary>
-    public static Scope? Parse(Guid? eodId, Guid? cashupId, int? nr, long? started, long? ended)
+    public static Scope? Parse(Guid? eodId, Guid? cashupId, int? nr, long? started, long? ended, int? eodNr = null)
     {
-        if (cashupId is { } c && c != Guid.Empty) return new Scope(ScopeKind.Cashup, c, nr, null, null);
+        if (cashupId is { } c && c != Guid.Empty)
+        {
+            // A cash-up has no times of its own, so the times next to an EOD id are the EOD's.
+            var parent = eodId is { } p && p != Guid.Empty
+                ? new Scope(ScopeKind.Eod, p, eodNr, started, ended)
+                : null;
+            return new Scope(ScopeKind.Cashup, c, nr, null, null).Within(parent);
+        }
         if (eodId is { } e && e != Guid.Empty) return new Scope(ScopeKind.Eod, e, nr, started, ended);
         return null;
     }
@@ -59,6 +83,12 @@
 
     /// <summary>The classic hub of one EOD.</summary>
     public static string EodHub(Eods_Api e) => Scope.Of(e).HubHref();
+
+    /// <summary>
+    /// The way back from a cash-up: the classic hub of the EOD it belongs to. Null when that EOD
+    /// is not known, and for an EOD scope.
+    /// </summary>
+    public static string? ParentHub(Scope scope) => scope.Parent?.HubHref();
 
     // The summary row last opened, kept so its hub shows the figures without a lookup. Only the
     // latest of each kind is kept: it is the one the next page is about.
@@ -80,8 +110,15 @@
         var q = new List<string>();
         if (withId) q.Add((s.Kind == ScopeKind.Eod ? "eodId=" : "cashupId=") + s.Id);
         if (s.Nr is { } nr) q.Add($"nr={nr}");
-        if (s.Started is { } st) q.Add($"started={st}");
-        if (s.Ended is { } en) q.Add($"ended={en}");
+        if (s.Parent is { } p)
+        {
+            q.Add($"eodId={p.Id}");
+            if (p.Nr is { } eodNr) q.Add($"eodNr={eodNr}");
+        }
+        // The times are those of the EOD, be it the scope itself or the cash-up's parent.
+        var timed = s.Parent ?? s;
+        if (timed.Started is { } st) q.Add($"started={st}");
+        if (timed.Ended is { } en) q.Add($"ended={en}");
         return q;
     }
 
